When a comparison fails, the warning holds only the method name and the exception. The operands and the time spent are missing unless debug logging is on. The debug entry is ambiguous too: the number 5 and the string "5" look the same, null looks like an empty string, and two dates that differ by milliseconds look equal. An operand whose ToString throws even aborts the comparison.

Failure warnings should carry the elapsed time and any arguments. Operands should be logged unambiguously, with runtime type and independently of culture, and logging them must never stop the comparison.

The job of this class is to leave a record from which a comparison can be understood afterwards. IsConditionTrue receives two operands declared as object, so the interesting facts about a call are the values and their runtime types. The present lines lose part of that information in the debug entry, and in the warning they lose all of it.

The failure side is the more serious gap. In all three members the catch block logs "{MethodName} throws {@Exception}" with only methodName and exception. If the logger is set to record warnings but not debug entries, the reader learns that a comparison threw, but not which operator and operands caused it. The stopwatch is already running at that point, yet its value is not written, so a failure after a long wait looks the same as an immediate one.

The operand side comes from plain interpolation. The text $"object leftOperand = {leftOperand} " states the declared type, which is always object, and then whatever default formatting gives. If I call IsConditionTrue with the int 5 on the left and the string "5" on the right, the operand part today reads: object leftOperand = 5 object rightOperand = 5. A type mismatch is a likely reason for a comparator to refuse its input, and this text hides exactly that. With the new lines the same call gives: object leftOperand = 5 (System.Int32) object rightOperand = "5" (System.String).

Dates show the same weakness in another form. Take two DateTime values of 4 March 2024 at 10:20:30, one with 250 and one with 750 milliseconds. Default formatting drops the fraction, so both appear as the same text and an unequal result looks like a bug in the comparator. With the round-trip format they become 2024-03-04T10:20:30.2500000 (System.DateTime) and 2024-03-04T10:20:30.7500000 (System.DateTime). The "o" format also shows the Kind of a DateTime when it is UTC or local, which helps when two clock times look alike.

Null has to be separate from the empty string. Interpolation turns both into nothing, so the entry simply has a gap after the equals sign. I write a bare null without a type, because a null reference has no runtime type to report, and I put strings in quotes. An empty string then reads "" (System.String), and a string holding the word null reads "null" (System.String), so neither can be mistaken for a missing operand. Inside the quotes I escape backslashes, quotes, carriage returns and line feeds, so that a string cannot appear to end early or spread the argument text over several lines.

There is also a case where logging changes the outcome of the call. The argument string is built before the try block, so an operand whose ToString throws sends its exception straight out of IsConditionTrue. The inner comparator never runs and no warning is written. A decorator that only observes should not decide whether a comparison happens. DescribeOperand therefore catches such an exception and returns a placeholder that names the exception type and the operand type, and the comparison then goes ahead. For callers this is a deliberate difference: a formatting error no longer reaches them, although the comparator may still fail for reasons of its own.

I considered moving the argument building inside the existing try block instead. That would produce a warning, but the comparison would still be abandoned because of a logging problem, and the warning would blame the method for an exception that comes from formatting. Catching around one operand is narrower, and the other operand is still described normally.

Another option is to pass the operands to the logger as separate structured values and let it render them. That would replace the single {Arguments} value that the debug entry uses today, and the result would depend on how the logger is configured to render strings, nulls and dates. Keeping one argument string preserves the shape of the debug entry and lets the warning reuse it unchanged. I build that string once, in argumentText, before the inner comparator is called. If the comparator somehow alters a mutable operand, the warning still shows what was passed in.

For formatting I use the invariant culture, because the same call should give the same text on every machine. A double of 1.5 can appear as 1,5 today under a culture with a decimal comma. Double and float also get the "R" format, because shorter default formatting can make two different numbers look identical on some runtimes. Every other IFormattable receives a null format, which means its own default format, and anything else falls back to ToString. This needs System.Globalization, which is the only new import.

I deliberately do not list the elements of collection operands. An operand may be a lazy sequence, and enumerating it just for the log could run work twice or use up a source that can only be read once. Such an operand keeps its ToString text, now followed by its type, so no operand is consumed in order to be logged.

The two property getters take no arguments, so their warnings gain only the elapsed time. The IsConditionTrue warning gains the elapsed time and the argument string. I stop the watch as the first step in each catch block, so writing the warning does not count towards the measured time. The order of log, then bare throw, stays as it is, so callers still receive the same exception from the comparator. The template still starts with "{MethodName} throws {@Exception}", but the full text is different, so any alert that matches the exact template would have to be adapted.

Two consequences need attention. The Warning method now receives three or four values after the template instead of two. It probably takes a variable number of values, but that still has to be checked against ILogger. The operand values also reach the warning level now, not only the debug level. That is the purpose of the change, although long string operands will make failure entries longer. I do not shorten them, because a difference near the end of a string may be the one that matters.

Tests should use a fake inner comparator and a recording logger. One test passes 5 and "5" and checks that the two descriptions differ, and another does the same for null and the empty string. A third uses the two dates 500 milliseconds apart. A failing comparator should lead to one warning that contains both operands and an elapsed time, and the very same exception object should reach the caller. Finally, an operand whose ToString throws should still reach the inner comparator, and its result should come back unchanged.

@@ -2,11 +2,13 @@
  * Decorates an IValueObjectComparator with call logging. Each member writes a debug entry,
  * forwards to the inner comparator without changing arguments or results, and then writes the
  * result and elapsed milliseconds. Both the inner comparator and the logger are fixed at
- * construction. Exceptions from the inner comparator are logged as warnings and rethrown.
+ * construction. Exceptions from the inner comparator are logged as warnings, together with the
+ * elapsed milliseconds and the arguments of the call if it has any, and rethrown.
  */
 using System;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.Interceptors;
+using System.Globalization;
 using System.Text;
 using Prisarix.Common.Logging;
 
@@ -31,6 +33,11 @@
 			_logger = logger;
 			__item0 = __value;
 		}
+
+		/// <summary>
+		/// The operands are described once, before the inner comparator runs. The same text goes
+		/// into the debug entry and into the warning of a failed comparison.
+		/// </summary>
 		public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
 		{
 			const String methodName = "Eldeza.ValueObjectsComparison.Comparators.PascalComparator.IsConditionTrue";
@@ -39,9 +46,11 @@
 			// trailing space, to form one argument string.
 			StringBuilder arguments = new StringBuilder();
 			arguments.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-			arguments.Append($"object leftOperand = {leftOperand} ");
-			arguments.Append($"object rightOperand = {rightOperand} ");
-			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+			// The declared type of an operand is only object, so its description adds the runtime type.
+			arguments.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+			arguments.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
+			String argumentText = arguments.ToString();
+			_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentText);
 			var watch = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
@@ -55,11 +64,64 @@
 			}
 			catch (Exception exception)
 			{
+				watch.Stop();
 				// The warning is written before the rethrow, so the failure is recorded even if a
-				// caller swallows it.
-				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+				// caller swallows it. It repeats the arguments because debug entries may be off.
+				_logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms, called {Arguments}", methodName, exception, watch.ElapsedMilliseconds, argumentText);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the operand's value followed by its runtime type, or null without a type.
+		/// </summary>
+		private static String DescribeOperand(object operand)
+		{
+			if (operand == null)
+			{
+				return "null";
+			}
+
+			Type operandType = operand.GetType();
+			try
+			{
+				return $"{FormatOperand(operand)} ({operandType})";
+			}
+			catch (Exception exception)
+			{
+				// An operand that cannot be formatted must not keep the comparison from running.
+				return $"<unreadable: {exception.GetType()}> ({operandType})";
+			}
+		}
+
+		/// <summary>
+		/// Strings are quoted and escaped, everything else is formatted independently of the
+		/// current culture. Collections are not enumerated, because they may be lazy.
+		/// </summary>
+		private static String FormatOperand(object operand)
+		{
+			String text = operand as String;
+			if (text != null)
+			{
+				return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+			}
+
+			// The default formats can hide the very difference that decides a comparison, such as
+			// the milliseconds of a date, so these types use their round-trip formats.
+			String format = null;
+			if (operand is DateTime || operand is DateTimeOffset)
+			{
+				format = "o";
+			}
+			else if (operand is double || operand is float)
+			{
+				format = "R";
+			}
+
+			IFormattable formattable = operand as IFormattable;
+			return formattable != null
+				? formattable.ToString(format, CultureInfo.InvariantCulture)
+				: operand.ToString();
 		}
 
 		public Type SupportedType
@@ -85,7 +147,8 @@
 				}
 				catch (Exception exception)
 				{
-					_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+					watch.Stop();
+					_logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception, watch.ElapsedMilliseconds);
 					throw;
 				}
 			}
@@ -114,7 +177,8 @@
 				}
 				catch (Exception exception)
 				{
-					_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+					watch.Stop();
+					_logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception, watch.ElapsedMilliseconds);
 					throw;
 				}
 			}
